When a test that opens a data file from the menu or the side panel fails, the failure text is often empty. If the submenu is disabled or lists the wrong number of files, nothing has been clicked and no dialog recorded, so the message has nothing to print. The checks that expect exactly one dialog do not say which step went wrong either. A failure should state what the menu held, which screen opened instead and which dialogs appeared, so that the cause can be read from the test output. Every existing check must stay as strict.

The weak spot is the early exit in OpenFromDataFileMenu. When the submenu is disabled, or does not hold exactly one entry, the method returns null before CancelDialogs is started. The caller then finds that null is not the form it wants and fails with the recorded dialogs as its message. On that path the method has added nothing to the list, because the timer that fills it does not exist yet. The comment above the exit promises that the caller prints the recorded dialogs, which is literally so, but there is nothing to print.

The same emptiness appears one step later. If the entry is clicked and no form of the right type results, the DFT test and AssertShowsTheSnapshot both join the dialog texts with a separator. When no dialog appears, that join is an empty string. When another form opens in place of the expected one, the message does not mention it, although the test holds that form in frm and could simply name it.

The expectations of exactly one dialog have a related gap. In the removal test and in the click delegate for the communication settings, Assert.Single reports that a collection has the wrong size, but it knows nothing of the action that should have raised the dialog. The click delegate receives the handler name and is used for more than one check, so that name is the most useful thing to put in the message, and at present it is left out.

Take the DFT submenu with two registered files, shown as "[1] sine" and "[1] other". Under the present lines DropDownItems.Count is 2, the method returns null, and the test ends in Assert.True with false and an empty message. Under the new lines the failure reads: dTopMenu_DataFileDFT should list exactly one file, but has entries (2): "[1] sine", "[1] other". That points straight at a duplicate registration and not at a form that refuses to open.

As a second example, suppose the submenu is fine but the click does nothing. Now frm is null, shown is empty, and the message is again an empty string. Afterwards it says: Expected FrmFFT to open, but got no form; recorded no dialog. If an error box does appear, its text is still there, preceded by a count, so the information that is printed today is kept and only gains some context.

I put the menu check in one helper, OnlyFileEntry, which opens the menu, describes its entries, asserts that it is enabled and holds one entry, and returns that entry. The point data test makes the same pair of checks by hand, with a bare Assert.True on Enabled, so it can use the helper too. Both conditions survive there, and the comparison with "[1] points" stays as it is.

An alternative is to keep the null return and push a description of the menu into the shown list, so that the callers' existing messages pick it up. I decide against it. That list is meant to hold dialogs, and the removal and settings checks rely on its count being the number of dialogs. Mixing in other text would blur that meaning for a small saving. Failing at the point where the menu is wrong is also more honest than letting a later type check fail on its behalf.

For the form check I want a generic AssertOpened, since the two callers differ only in the expected type. It takes the form and the dialog list, and names the form that did open by its type and title, or says that there is none. The constraint to FrmSS00101 matches the type that OpenFromDataFileMenu already returns. The condition itself is still the same type test, so a derived form passes as it does now and null still fails.

The dialog wording belongs in a single place, DescribeDialogs, used by both AssertOpened and OnlyDialog. It says "no dialog" for an empty list, and otherwise gives the count and the texts joined with the separator already in use. OnlyDialog takes a name for the action, demands a count of exactly one as Assert.Single does, and returns the text, so the click delegate can go on comparing it with the expected message.

Some edge cases need care. A disabled submenu may still contain entries, so the disabled message lists them as well as saying that the item is disabled. A form can still fail to open after a good click, so OpenFromDataFileMenu can still return null through LastOrDefault; its summary has to separate that case from a submenu without a sole file, which now fails on the spot. The comment in the removal test that refers to a later Assert.Single also has to follow the new check.

I leave the msgbox_text lookup in CancelDialogs alone. It treats a missing field as normal and falls back to the caption, which is a reasonable way to record a modal form that is not a message box. The timer and the DoEvents call also stay put, because the problem lies in what is reported and not in how the dialogs are answered. No product code is involved, and a passing test does the same work as before apart from building a few strings.

I see no need for separate tests of these helpers, since the existing tests go through each of them on the passing side. What deserves a check by hand is the failing side: registering a second file, expecting the wrong form type, and naming a handler that raises nothing should each produce a sentence that names the menu item, the form or the handler. The conditions must stay exactly as strict as now: enabled, one entry, the right type, one dialog.

@@ -124,9 +124,43 @@
             return timer;
         }
 
+        /// <summary>データファイル メニューを開き、項目 itemName の唯一のファイルを返す（唯一でなければメニューの状態を言って失敗する）</summary>
+        private ToolStripItem OnlyFileEntry(string itemName)
+        {
+            ToolStripMenuItem menu = OpenDataFileMenu(itemName);
+            string[] entries = menu.DropDownItems.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\"").ToArray();
+            // A disabled submenu may still hold entries, so both messages list what is there.
+            string state = entries.Length == 0 ? "no entries" : "entries (" + entries.Length + "): " + string.Join(", ", entries);
+            Assert.True(menu.Enabled, itemName + " is disabled, with " + state);
+            Assert.True(entries.Length == 1, itemName + " should list exactly one file, but has " + state);
+            return menu.DropDownItems[0];
+        }
+
+        /// <summary>記録したダイアログを失敗のメッセージ用に書き表す（無ければ無いと言う）</summary>
+        private static string DescribeDialogs(List<string> shown)
+        {
+            return shown.Count == 0 ? "no dialog" : "dialogs (" + shown.Count + "): " + string.Join(" | ", shown);
+        }
+
+        /// <summary>操作 action がダイアログをちょうど一つ出したことを確かめ、その記録を返す</summary>
+        private static string OnlyDialog(string action, List<string> shown)
+        {
+            Assert.True(shown.Count == 1, action + " should show exactly one dialog, but showed " + DescribeDialogs(shown));
+            return shown[0];
+        }
+
+        /// <summary>開いた画面が T であることを確かめる（違えば、代わりに開いた画面と出たダイアログを言って失敗する）</summary>
+        private static void AssertOpened<T>(FrmSS00101 frm, List<string> shown) where T : FrmSS00101
+        {
+            // frm is null when the click opened no form at all.
+            string opened = frm == null ? "no form" : frm.GetType().Name + " \"" + frm.Text + "\"";
+            Assert.True(frm is T, "Expected " + typeof(T).Name + " to open, but got " + opened + "; recorded " + DescribeDialogs(shown));
+        }
+
         /// <summary>
         /// メイン画面を作り、軸 1 のある新しいプロジェクトにファイルを置いて登録し（機能画面の保存とサイドパネルの追加と同じ）、
-        /// データファイル メニューを開いて項目 itemName の唯一のファイルを選ぶ。開いた画面を返す（選べなければ null）。
+        /// データファイル メニューを開いて項目 itemName の唯一のファイルを選ぶ（唯一でなければそこで失敗する）。
+        /// 開いた画面を返す（開かなければ null）。
         /// </summary>
         private FrmSS00101 OpenFromDataFileMenu(SystemConstant.FILE_KBN kbn, string axis, string name, Action<string> write, string itemName, List<string> shown)
         {
@@ -140,13 +174,12 @@
             write(Path.Combine(dir, name));
             fm.AddDataFile(kbn, name, axis);
 
-            ToolStripMenuItem menu = OpenDataFileMenu(itemName);
-            // Returns null when the submenu is disabled or lacks exactly one entry; the caller's
-            // type assertion then fails and prints the recorded dialogs.
-            if (!menu.Enabled || menu.DropDownItems.Count != 1) { return null; }
+            // A disabled submenu or a wrong number of entries fails here, before anything is
+            // clicked, because no dialog could explain it later.
+            ToolStripItem entry = OnlyFileEntry(itemName);
             using (CancelDialogs(shown))
             {
-                menu.DropDownItems[0].PerformClick();
+                entry.PerformClick();
                 // DoEvents pumps messages so that the timer can tick if the click raised a dialog
                 // before returning.
                 Application.DoEvents();
@@ -179,8 +212,9 @@
                 }
             };
             var frm = OpenFromDataFileMenu(SystemConstant.FILE_KBN.DFT, "1", "sine.dft", write, "dTopMenu_DataFileDFT", shown);
-            // On failure the message lists every dialog recorded while the file was being opened.
-            Assert.True(frm is FrmFFT, string.Join(" | ", shown));
+            // On failure the message names the form that opened instead and lists every dialog
+            // recorded while the file was being opened.
+            AssertOpened<FrmFFT>(frm, shown);
             var graph = (GraphFFT)frm.Controls.Find("dFFTGraph", true).First();
             // The index of the largest vertical value picks the peak bin; its horizontal value
             // must be 50 to 6 decimals.
@@ -219,7 +253,7 @@
 
         private static void AssertShowsTheSnapshot(FrmSS00101 frm, List<string> shown)
         {
-            Assert.True(frm is FrmSS03005, string.Join(" | ", shown));
+            AssertOpened<FrmSS03005>(frm, shown);
             var rows = (DataGridView)frm.Controls.Find("dgvParamList", true).First();
             // The symbol column is read through FormattedValue, so the text the grid displays is
             // what is checked.
@@ -304,7 +338,7 @@
             Assert.True(File.Exists(Path.Combine(dir, renamed)));
 
             var shown = new List<string>();
-            // OK answers the removal confirmation; the later Assert.Single checks that exactly one
+            // OK answers the removal confirmation; the later OnlyDialog checks that exactly one
             // dialog was shown.
             using (CancelDialogs(shown, DialogResult.OK))
             {
@@ -312,7 +346,7 @@
                 // messages that let the timer tick.
                 ClickFileMenu(panel, "dManagedFilesMenuItem_Remove");
             }
-            Assert.Single(shown);
+            OnlyDialog("dManagedFilesMenuItem_Remove", shown);
             Assert.Empty(fm.ProjectManager.AxisInfo["1"].DataFile.GetAllFiles());
             Assert.False(File.Exists(Path.Combine(dir, renamed)));
             Assert.Equal(0, list.Rows.Count);
@@ -358,9 +392,7 @@
             // Only the registration is needed for the menu; no file or axis is created, and the
             // entry shows as "[axis] name without extension".
             NewMainWindow().AddDataFile(SystemConstant.FILE_KBN.PointData, "points.csv", "1");
-            ToolStripMenuItem menu = OpenDataFileMenu("dTopMenu_DataPointData");
-            Assert.True(menu.Enabled);
-            Assert.Equal("[1] points", Assert.Single(menu.DropDownItems.Cast<ToolStripItem>()).Text);
+            Assert.Equal("[1] points", OnlyFileEntry("dTopMenu_DataPointData").Text);
         }
 
         /// <summary>データファイルのサイドパネルは選択中の軸を示す</summary>
@@ -421,7 +453,7 @@
                     }
                     // Each click must raise exactly one dialog; its recorded text is returned for
                     // comparison.
-                    return Assert.Single(shown);
+                    return OnlyDialog(handler, shown);
                 };
                 Func<string, string> msg = id => "MessageBoxForm " + MessageManager.GetMessage(id);
 
